The dice miner's introduction is easy to miss. Any visit counts towards "first time", so a player who first arrives with no uncut dice only ever hears the normal lines. Each visit also picks its line with no memory of the last one, so the same out-of-shards or normal line often comes up twice in a row. This makes the miner feel repetitive. The introduction should play the first time the player arrives holding uncut dice, and within each group of lines the line just shown should not be picked again straight away. The 1-in-50 rare line stays as it is.

Today `SetUpDiceMinerSmashScreen` picks a line from one of three groups. With `Player.UncutDiceCount` at 0 it rolls `Game1.Rnd.Next(0, 5)` and uses a switch over the five out-of-shards lines. If `MessageCounter` is 0 it picks one of the two introductions. Otherwise it rolls `Next(0, 4)` through an if-chain over the four normal lines, then makes a second roll of `Next(0, 50)` that swaps in the rare line on 0. After all three paths, `MessageCounter++` runs unconditionally.

That unconditional increment is the first problem, and the field's own doc comment admits it: the introduction appears only if the very first setup finds the player holding uncut dice. Take a player whose first visit has zero dice. They get an out-of-shards line, and `MessageCounter` goes from 0 to 1. On the next visit, with dice, the counter is 1, so the normal branch runs and the introduction is lost for good. Because the counter is static, that holds across every instance of the screen.

The second problem is that every roll is independent. Suppose the last normal line was `DiceNerd_SmashDiceNormalSpeechTwo`. The next visit has a 1-in-4 chance of rolling 1 and showing the same line again. The out-of-shards group repeats with a 1-in-5 chance each time. That is the case players will hit most, since they come back while still out of dice.

For the introduction, the least disruptive fix is to change what the counter counts, not how it is read. `MessageCounter` will rise only on setups where `Player.UncutDiceCount` is not 0. I test with `!= 0`, the exact complement of the `== 0` branch, so the two conditions cannot disagree. Nothing between the branch choice and the increment touches the dice count, so re-reading it afterwards gives the same answer. The `MessageCounter == 0` test on the introduction branch stays untouched. The counter is private, so no other class depends on its old meaning. I rewrite its doc comment, because the sentence about the introduction being missable becomes false.

I could add a separate boolean for "introduction shown", but that would leave a counter that no longer drives anything and two pieces of state describing one fact. Narrowing the counter keeps one source of truth.

For repeats, I need to remember the last line shown. I add a static `LastMessage`, static for the same reason `MessageCounter` is: the screen object may be rebuilt between visits. It is set to `DiceMinerMessage` just before the ShopInfo box is built, so it records what the player actually saw, the rare line included.

Both the switch and the if-chain become a small `PickLine` helper that takes an array of candidates. I build the arrays inside the method on each call rather than as static fields. That way they read the `AllGameText` values current at the time, which is probably safer if those texts are loaded or changed at runtime. `PickLine` rolls `Next(0, Lines.Length)` once. If that slot holds `LastMessage`, it moves forward by `Next(1, Lines.Length)` modulo the length. Each other line then has probability 1/n + 1/n · 1/(n−1) = 1/(n−1), so the remaining lines stay equally likely. A loop that keeps rerolling until the line differs would also be uniform, but it has no fixed bound on how often it calls the random source. A one-element array returns at once, though `Next(1, 1)` would just return 1 and step back onto the same slot. That case cannot arise with the current groups, but the guard keeps the helper honest.

The introduction branch keeps its own two-way roll. It runs at most once per run, so repeat avoidance means nothing there. The rare roll also stays as it is after the normal pick: 1-in-50, replacing whatever was chosen. If the rare line was the last one shown, no normal line equals it, so the next normal pick is plain uniform over all four. The comment about `Next(0, 5)` and the default case goes away along with the switch it described. `AllGameText.NoDIceShards5` keeps its spelling, since that is the real member name. The file's header comment is updated to describe when the introduction appears and the no-immediate-repeat rule.

Worked examples. First: visit one with zero dice, visit two with three dice. Today visit one leaves `MessageCounter` at 1, and visit two shows a normal line. With the change, visit one leaves the counter at 0, and visit two takes the introduction branch and then raises it to 1. Second: the previous normal line is speech Two, and the roll gives index 1. Today speech Two shows again. With the change, index 1 matches `LastMessage`, and a step roll of 2 moves to index 3, showing speech Four.

One more edge case is identical strings across slots. If two entries in a group happened to hold the same text, the skip would still apply only to the slot the first roll hit. A repeat of the text is then possible, but no index is ever out of range. Messages that are null would also compare fine with `==`, since `LastMessage` starts as null and `String` equality handles that.

A test should pin down four things. Repeated setups with zero dice never show the same out-of-shards line twice in a row. The first setup with dice shows one of the two introductions, even after several setups with no dice. Later setups with dice never repeat a normal line back to back unless the rare line intervenes. Over many rolls, each non-repeated line appears roughly equally often. Because the state is static, such a test must reset it or run in a fresh process.

@@ -1,8 +1,9 @@
 /*
  * Picks a speech line for the dice miner screen and shows it in a ShopInfo box set up for the
- * miner. With no uncut dice, one of five out-of-shards lines is chosen. On the very first setup,
- * one of two introductions is chosen. After that, one of four normal lines is chosen, with a
- * 1-in-50 chance that the rare line replaces it.
+ * miner. With no uncut dice, one of five out-of-shards lines is chosen. The first time the player
+ * arrives holding uncut dice, one of two introductions is chosen. After that, one of four normal
+ * lines is chosen, with a 1-in-50 chance that the rare line replaces it. Within each group, the
+ * line shown last time is never picked again straight away.
  */
 using System;
 
@@ -20,10 +21,16 @@
     {
         ShopInfo shopinfo;
         /// <summary>
-        /// Static, so it counts setups across all instances. It rises on every path, so the
-        /// introduction appears only if the first setup finds the player holding uncut dice.
+        /// Static, so it counts setups across all instances. It rises only on setups that find the
+        /// player holding uncut dice, so the introduction appears on the first such setup even if
+        /// earlier visits found no dice.
         /// </summary>
         static int MessageCounter;
+
+        /// <summary>
+        /// The line shown by the last setup, across all instances, so the next pick can skip it.
+        /// </summary>
+        static String LastMessage;
 
         getMoreUncutDiceButton getMoreDiceButton;
 
@@ -40,16 +47,14 @@
 
             if (Player.UncutDiceCount == 0)
             {
-                // Next(0, 5) gives 0 to 4, so a roll of 4 takes the default line.
-                int index = Game1.Rnd.Next(0, 5);
-                switch (index)
+                DiceMinerMessage = PickLine(new String[]
                 {
-                    case 0: DiceMinerMessage = AllGameText.NoDiceShards1; break;
-                    case 1: DiceMinerMessage = AllGameText.NoDiceShards2; break;
-                    case 2: DiceMinerMessage = AllGameText.NoDiceShards3; break;
-                    case 3: DiceMinerMessage = AllGameText.NoDiceShards4; break;
-                    default: DiceMinerMessage = AllGameText.NoDIceShards5; break;
-                }
+                    AllGameText.NoDiceShards1,
+                    AllGameText.NoDiceShards2,
+                    AllGameText.NoDiceShards3,
+                    AllGameText.NoDiceShards4,
+                    AllGameText.NoDIceShards5
+                });
             }
             else if (MessageCounter == 0)
             {
@@ -65,30 +70,51 @@
             }
             else
             {
-                int select = Game1.Rnd.Next(0, 4);
-                if (select == 0)
-                { DiceMinerMessage = AllGameText.DiceNerd_SmashDiceNormalSpeechOne; }
-                else if (select == 1)
-                { DiceMinerMessage = AllGameText.DiceNerd_SmashDiceNormalSpeechTwo; }
-                else if (select == 2)
-                { DiceMinerMessage = AllGameText.DiceNerd_SmashDiceNormalSpeechThree; }
-                else if (select == 3)
-                { DiceMinerMessage = AllGameText.DiceNerd_SmashDiceNormalSpeechFour; }
-
+                DiceMinerMessage = PickLine(new String[]
+                {
+                    AllGameText.DiceNerd_SmashDiceNormalSpeechOne,
+                    AllGameText.DiceNerd_SmashDiceNormalSpeechTwo,
+                    AllGameText.DiceNerd_SmashDiceNormalSpeechThree,
+                    AllGameText.DiceNerd_SmashDiceNormalSpeechFour
+                });
 
                 // A second roll, from 0 to 49, replaces the normal line when it comes up 0.
-                select = Game1.Rnd.Next(0, 50);
+                int select = Game1.Rnd.Next(0, 50);
                 if (select == 0)
                 {
                     DiceMinerMessage = AllGameText.DiceNerd_SmashDiceRareSpeechOne;
                 }
 
             }
-            MessageCounter++;
+            // Only setups with uncut dice count, so a first visit with no dice keeps the introduction waiting.
+            if (Player.UncutDiceCount != 0)
+            {
+                MessageCounter++;
+            }
+            LastMessage = DiceMinerMessage;
 
             // Must come before SetUpShopIndfo, which reads the miner flag when it builds the box.
             shopinfo.SetForMiner();
             shopinfo.SetUpShopIndfo(GameFont, DiceMinerMessage);
+        }
+
+        /// <summary>
+        /// Picks one line from Lines at random. If the roll lands on the line shown last time, it
+        /// steps a random 1 to Length - 1 slots on, so every other line stays equally likely.
+        /// </summary>
+        static String PickLine(String[] Lines)
+        {
+            if (Lines.Length == 1)
+            {
+                return Lines[0];
+            }
+
+            int index = Game1.Rnd.Next(0, Lines.Length);
+            if (Lines[index] == LastMessage)
+            {
+                index = (index + Game1.Rnd.Next(1, Lines.Length)) % Lines.Length;
+            }
+            return Lines[index];
         }
 
         public void UpdateMinerInfo(float DeltaTime, Vector2[] MultiTouchTapArray)
